When the log in request fails, the reason goes only to the debug log. The player sees nothing new, and a wrong password or unknown user notice from an earlier attempt stays on screen as if it were the answer to this one. Give the log in screen its own notice for a failed request, with optional wording that separates not reaching the server from the server answering with an error. Only one notice should show at a time, and a successful log in clears them all. Scenes that do not set up the new notice must behave as they do today.

The coroutine has four outcomes, and only three of them touch the screen. A reply of exists turns off ER1 and ER2, wrong_password ends with ER1 on and ER2 off, and any other reply ends with ER2 on and ER1 off. The fourth outcome, a result other than Success, writes wwwR.error to the debug log and leaves the coroutine with yield break. The comment above that check says it shows an error, but a player never gets to see one.

That is worse than plain silence, because the two notices keep their state between attempts. Suppose the first try comes back as wrong_password, so ER1 is active. The player corrects the password and submits again, but the connection has dropped and the result is ConnectionError. With the present lines ER1 stays active, so the player reads a verdict on the password that the server never gave for this attempt. With the new lines ER1 and ER2 go inactive, ER3 becomes active, and its label, if there is one, reads "Can't reach the server. Check your connection and try again."

I want a third object beside ER1 and ER2 instead of reusing one of them. ER1 and ER2 each stand for a definite answer about the account, and showing either for a network problem would be false. Following the existing ER naming and the public field style means whoever sets up the scene wires it in the inspector the same way as the others. A TMP_Text field for the label fits because the file already uses TMPro, and it lets one panel carry both wordings instead of needing a fourth object.

The split between wordings comes straight from the result value. ConnectionError means the request did not get through, so advice to check the connection makes sense. Everything else that reaches this branch, such as ProtocolError for an HTTP 500, means something on the server side went wrong or its answer could not be processed, so the text is "The server had a problem. Please try again later." I keep the raw wwwR.error in the log only, since it is useful to a developer and not to a player.

With three notices, the existing pattern of turning one off and then testing that both are inactive before turning the other on gets clumsy. In both branches that test adds nothing to the outcome: the chosen notice always ends up active, either because it already was or because the condition passes. So one small method that takes the notice to show and sets each object by comparing against it gives the same final state for ER1 and ER2, and handles ER3 in the same place. Passing null hides them all, which is what the success branch needs. It also drops the use of the old active property.

The part that needs care is scenes without the new object. I know that one caller adds this component with AddComponent, so a new public field will be null there unless that code sets it. The failure path therefore returns early when ER3 is null, before touching ER1 or ER2. That matters because today a failed request does not access those two at all, and a component with them unassigned must not begin to throw on that path. The price is that such a scene also keeps its stale notice, which is exactly its present behaviour. The shared method skips ER3 when it is null as well, so the reply branches go on working.

The label is independent of the panel: if ER3 is set and ER3Text is not, the panel still appears with whatever text it was designed with. ER3 should start inactive in the scene, since nothing here hides it before the first reply. A later reply does clear it: after a failed request, a wrong_password reply leaves ER1 active and ER2 and ER3 inactive.

A test should pin down the final active state of all three objects for each outcome, starting from each possible earlier notice. It should check both label texts, one for ConnectionError and one for ProtocolError. It should also run a failed request with ER3 unset and ER1 active, and confirm that ER1 stays active and nothing throws.

@@ -12,6 +12,8 @@
     public levelloadMain Dashboard;
     public GameObject ER1;
     public GameObject ER2;
+    public GameObject ER3; // Optional: shown when the log in request itself fails
+    public TMP_Text ER3Text; // Optional: label in ER3 that tells the player what went wrong
     public Image submitButtonLogInImage;
 
     void Update()
@@ -60,6 +62,7 @@
             if (wwwR.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log("Error: " + wwwR.error);
+                ShowRequestError(wwwR.result);
                 yield break;
             }
 
@@ -69,8 +72,7 @@
 
             if (tokens[0] == "exists")
             {
-                ER1.SetActive(false);
-                ER2.SetActive(false);
+                ShowNotice(null);
                 Debug.Log("User logged in successfully");
 
                 // Set the current user and go to the game scene
@@ -81,24 +83,46 @@
             else if (wwwR.downloadHandler.text == "wrong_password") // Assuming server sends "wrong_password" for incorrect password
             {
                 Debug.Log("Wrong password");
-                ER2.SetActive(false);
-                if (ER2.active == false && ER1.active == false)
-                {
-                    ER1.SetActive(true);
-                }
+                ShowNotice(ER1);
                 
 
             }
             else // User doesn't exist
             {
                 Debug.Log("User doesn't exist");
-                ER1.SetActive(false);
-                if (ER1.active == false && ER2.active == false)
-                {
-                    ER2.SetActive(true);
-                }
+                ShowNotice(ER2);
             }
         }
+    }
+
+    // Show one of the notices and hide the others, null hides all of them
+    void ShowNotice(GameObject notice)
+    {
+        ER1.SetActive(notice == ER1);
+        ER2.SetActive(notice == ER2);
+        if (ER3 != null)
+        {
+            ER3.SetActive(notice == ER3);
+        }
+    }
+
+    // Tell the player that the request failed, so no answer about the account was received
+    void ShowRequestError(UnityWebRequest.Result result)
+    {
+        // Without an ER3 notice in the scene, leave the other notices as they are
+        if (ER3 == null)
+        {
+            return;
+        }
+
+        if (ER3Text != null)
+        {
+            ER3Text.text = result == UnityWebRequest.Result.ConnectionError
+                ? "Can't reach the server. Check your connection and try again."
+                : "The server had a problem. Please try again later.";
+        }
+
+        ShowNotice(ER3);
     }
 
     public void VerifyInputs1()
